The globe gives too little feedback about its zones. Every zone is outlined alike, so you cannot see which one a click would pick or which one was last opened in the attached map window. The tooltip is only looked up every few mouse moves, so it can name a zone the cursor has left.

Make the zone under the cursor stand out, and update it and the tooltip on every move. Clear both when the cursor leaves the globe window. Give the opened zone its own colour while its workspace is still in the attached window. Save neither mark.

The need starts in cWorkspace_OnAfterRenderWorkspace. It builds one cMapSymbolLNS with colour 0xFF and width 2 and renders every entry of m_oZones with it. Nothing in that loop knows where the cursor is or what an identify click has opened, so the globe cannot tell the user either thing. The only hints today are the tooltip and the question asked after a click.

The tooltip has its own weakness. cMainWND_OnChangeCurrentPoint looks up the zone only when m_iTryTTs++ > 5 holds. The counter starts at 5, so the first move compares 5 and does nothing, the second compares 6 and looks the zone up, and the reset to 0 means six silent moves before the next lookup. If the cursor crosses a border just after a lookup and stops within those six moves, the tooltip keeps naming the zone it came from. A slightly late tooltip is tolerable, but an outline that marks the wrong zone would be worse than none.

So I drop the counter and look the zone up on every move. The coordinate label is already recomputed on every move with the same conversion, so the only extra work is the GetContainerPt call. That is probably a short scan over a list people fill by hand. What would be expensive is repainting the globe each time, so SetHoverZone calls Invalidate only when the zone actually changes. Wandering around inside one zone costs no repaint.

The click handler and the move handler each spell out the same steps: subtract GorgedPosition, normalize, convert with ToGeodesicSystem, turn both angles into degree.minute values, and ask m_oZones. The outline is a promise about what a click will pick, so these must not drift apart. I move the steps into ToGeodesicPoint and FindZone and let both handlers call them. The arithmetic stays as it is, and the label still reads x and y from the geodesic point, because FindZone builds its own degree.minute point and leaves its argument alone.

For the opened zone I need something that stays true after the click. Remembering only the zone would be wrong as soon as something else puts another workspace into the attached window. I therefore keep the zone's SourceName together with the workspace that resulted from it, and IsOpenedZone requires m_oMapWND.Workspace to still be that same object. If the workspace is replaced elsewhere, the mark is gone at the next repaint of the globe, with no notification needed.

I compare the source name rather than the zone object because DoConfigGlobe probably lets the user change the list, and the page may hand back new zone objects. A name survives that. It also means two zones with the same source are both shown as opened, which is accurate, since the attached window holds what both of them point to.

The two marks can fall on one zone, so they use separate properties of the pen. Colour says opened, 0xFF00 instead of 0xFF, and width says hovered, 4 instead of 2. Take three zones A, B and C, with A opened and the cursor over B. The present lines draw all three with 0xFF and width 2. The new ones draw C with 0xFF and width 2, A with 0xFF00 and width 2, and B with 0xFF and width 4. When the cursor moves onto A, A becomes 0xFF00 with width 4 and B returns to the ordinary pen.

Drawing order matters too, because neighbouring zones share edges. If the marked zone were drawn in list order, a plain neighbour later in the list could overdraw the common side. I render the ordinary zones first and the marked ones after them. Both loops walk m_oZones, so a zone deleted from the list while it is remembered as hovered is simply never drawn.

The hover mark needs an end as well as a start. Once the cursor is outside the window no further move arrives, so the last zone would stay thick indefinitely. I hook MouseLeave next to the existing MouseDown subscription and pass null to SetHoverZone. That also empties the tooltip text, and the first move back over a zone sets it again, because there is no counter to wait for.

In SetHoverZone the tooltip comparison comes before the early return, and the two checks are deliberately separate. The window starts with a tooltip text taken from the resources while the hovered zone is null. If I returned early because null equals null, that text would linger over empty areas, whereas today the first lookup clears it. Comparing texts every time also picks up a description edited on a zone that is still the hovered one.

In the click handler, the mark is set inside the try, after the new workspace is assigned. The comment there already says that a failed creation leaves the old workspace attached. In that case CreateWorkspace throws before SetOpenedZone runs, so the previous mark stays, and it is still right. I read the workspace back from m_oMapWND after the assignment, so the object I remember is exactly the one that IsOpenedZone later compares.

The attach and detach paths also need care. AttachWindow drops the mark unless the incoming window already holds the remembered workspace, so attaching the same window again keeps it. DetachWindow always drops it, mainly so that the form does not keep a foreign workspace alive through a private field. The price is that detaching and coming back to the same window loses the mark, which I accept. Terminate clears the fields directly, without asking for a repaint, since the globe workspace is closed right after.

Nothing here goes into the saved attributes: both marks describe the current session, and a stored one could be false on the next start. Elsewhere in the program, cAvailableZone builds its corners with ToSphericSystem and a test reaches ToStringDMS by reflection. I leave both of those methods alone, so those callers see no difference.

A test should pin down the hover rule first: two successive points in different zones change the tooltip each time, including on the very first move, and a leave event empties it. Next, IsOpenedZone should be true only while the attached window holds the remembered workspace, and false once that is swapped or the window is detached. Last, CreateZonePen should give the four colour and width combinations, with the unmarked one still at 0xFF and 2.

@@ -2,7 +2,9 @@
  * Shows a 3D globe in its own dockable map window and lets the user pick from a list of zones on
  * it. With the identify tool, a click inside a zone replaces the workspace of the attached map
  * window with one opened from that zone's source. Mouse moves are converted to longitude and
- * latitude for a label, and every few moves the zone under the cursor becomes the tooltip. The
+ * latitude for a label, and the zone under the cursor becomes the tooltip and gets a wider
+ * outline. The zone last opened by an identify click has its own outline colour while its
+ * workspace is still in the attached window. Neither mark is saved. The
  * globe workspace and the zone list are stored in and restored from XML attributes. The workspace
  * is built by ParseAttributeString or AttachWindow, whichever runs first, and the identify click
  * needs Initialize and AttachWindow to have run first.
@@ -27,7 +29,8 @@
 
 
 	/// <summary>
-	/// Draws each zone outline after the globe renders and keeps the camera from getting too close
+	/// Draws each zone outline after the globe renders, marks the zone under the cursor and the
+	/// zone opened in the attached window, and keeps the camera from getting too close
 	/// to the globe's surface.
 	/// </summary>
 	public class cGlobeLocatorForm : IMapExtension
@@ -66,10 +69,27 @@
         /// </summary>
         private int m_oToolID_MyIdentify = 90102;
         /// <summary>
-        /// Throttle counter for zone tooltip lookups. It starts at 5, so the first move does no
-        /// lookup and the second one does.
+        /// Outline colours. The second one is for the zone opened in the attached window.
         /// </summary>
-        private byte m_iTryTTs = 5;
+        private const int m_iZoneColor = 0xFF;
+        private const int m_iOpenedZoneColor = 0xFF00;
+        /// <summary>
+        /// Outline widths. The second one is for the zone under the cursor, so a zone can show
+        /// both marks at once.
+        /// </summary>
+        private const int m_iZoneWidth = 2;
+        private const int m_iHoverZoneWidth = 4;
+        /// <summary>
+        /// The zone under the cursor, or null when there is none. Changed only by SetHoverZone
+        /// and Terminate.
+        /// </summary>
+        private cAvailableZone m_oHoverZone = null;
+        /// <summary>
+        /// Source of the zone last opened by an identify click, and the workspace it gave. The
+        /// mark is shown only while the attached window still holds that workspace.
+        /// </summary>
+        private string m_sOpenedSource = null;
+        private c3dWorkspace m_oOpenedWorkspace = null;
 
 
 	    /// <summary>
@@ -144,6 +164,7 @@
             this.m_oMainWND.Visible = ((bool)(resources.GetObject("m_oMainWND.Visible")));
             this.m_oMainWND.Workspace = null;
             this.m_oMainWND.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cMainWND_OnMouseDown);
+            this.m_oMainWND.MouseLeave += new System.EventHandler(this.cMainWND_OnMouseLeave);
             this.m_oMainWND.OnChangeCurrentPoint += new LORVETEC.Controls.MapEngine.cMapWndCtrl.ChangeCurrentPointEventHandler(this.cMainWND_OnChangeCurrentPoint);
             // 
             // tlbToolBar
@@ -411,15 +432,9 @@
             c3dQuadric oGlobe = CurrentGlobe;
             if(oGlobe != null && m_oMapWND != null && (int)m_oMainWND.UserTool == m_oToolID_MyIdentify)
             {
-                // Subtracts the globe centre and normalizes to get the direction to the clicked
-                // point. That direction is turned into geodesic angles and then into degree.minute
-                // values, which are the form used to test zone containment.
-                tPoint3D ptNormal = m_oMainWND.ToMapPoint(e.X, e.Y) - oGlobe.GorgedPosition;
-                ptNormal.Normalize();
-                ptNormal = ToGeodesicSystem(ptNormal);
-                tPoint3D ptRad = new tPoint3D(ToRadianDMS(ptNormal.x), ToRadianDMS(ptNormal.y));
-
-                cAvailableZone oContainer = m_oZones.GetContainerPt(ptRad);
+                // Mouse moves look zones up through the same two methods, so a click picks the
+                // zone that is marked under the cursor.
+                cAvailableZone oContainer = FindZone(ToGeodesicPoint(m_oMainWND.ToMapPoint(e.X, e.Y), oGlobe));
                 if(oContainer != null)
                 {
                     // Any answer other than Yes leaves the current workspace in place.
@@ -433,6 +448,8 @@
                         // window's camera.
                         m_oMapWND.Workspace = c3dWorkspace.CreateWorkspace(oContainer.SourceName, m_oApplication.Aliases, m_oMapWND.Camera);
                         m_oMapWND.Invalidate();
+                        // Reached only when the zone was opened, so a failure keeps the old mark.
+                        SetOpenedZone(oContainer.SourceName, m_oMapWND.Workspace);
                         // The old workspace is closed only after the new one is in place, so a
                         // failed creation leaves the old one attached.
                         if (oOld != null)
@@ -457,26 +474,9 @@
             c3dQuadric oGlobe = CurrentGlobe;
             if(oGlobe != null)
             {
-                // Uses the same conversion as the identify click, so the tooltip zone matches what
-                // a click would pick.
-                tPoint3D ptNormal = pt - oGlobe.GorgedPosition;
-                ptNormal.Normalize();
-                ptNormal = ToGeodesicSystem(ptNormal);
-                tPoint3D ptRad = new tPoint3D(ToRadianDMS(ptNormal.x), ToRadianDMS(ptNormal.y));		
-
-                // Post-increment means a lookup happens when the counter is 6, and resetting to 0
-                // gives one lookup every 7 moves after the first.
-                if(m_iTryTTs++ > 5)
-                {
-                    cAvailableZone oContainer = m_oZones.GetContainerPt(ptRad);
-                    string strToolTip = (oContainer != null) ? oContainer.Description : string.Empty;
-                    // Setting the tooltip only when its text changes avoids resetting it on every
-                    // lookup.
-                    if((strToolTip as string) != oToolTip.GetToolTip(m_oMainWND))
-                        oToolTip.SetToolTip(m_oMainWND, strToolTip);
-
-                    m_iTryTTs = 0;	
-                }
+                // Looked up on every move, so the marked zone never lags behind the cursor.
+                tPoint3D ptNormal = ToGeodesicPoint(pt, oGlobe);
+                SetHoverZone(FindZone(ptNormal));
 
                 // Longitude comes from x and latitude from y, with the hemisphere letter chosen by
                 // sign.
@@ -485,19 +485,106 @@
             }
 		}
 
+		private void cMainWND_OnMouseLeave(object sender, EventArgs e)
+		{
+            // No move arrives once the cursor is outside, so the last zone would stay marked.
+            SetHoverZone(null);
+		}
+
+        private static tPoint3D ToGeodesicPoint(tPoint3D pt, c3dQuadric oGlobe)
+        {
+            // Subtracts the globe centre and normalizes to get the direction to the point. That
+            // direction is then turned into geodesic angles.
+            tPoint3D ptNormal = pt - oGlobe.GorgedPosition;
+            ptNormal.Normalize();
+            return ToGeodesicSystem(ptNormal);
+        }
+
+        private cAvailableZone FindZone(tPoint3D ptGeodesic)
+        {
+            // Degree.minute values are the form used to test zone containment.
+            return m_oZones.GetContainerPt(new tPoint3D(ToRadianDMS(ptGeodesic.x), ToRadianDMS(ptGeodesic.y)));
+        }
+
+        private void SetHoverZone(cAvailableZone oZone)
+        {
+            // The text is compared even for an unchanged zone, because its description can be
+            // edited. Setting it only when it differs avoids resetting the tooltip on every move.
+            string strToolTip = (oZone != null) ? oZone.Description : string.Empty;
+            if(strToolTip != oToolTip.GetToolTip(m_oMainWND))
+                oToolTip.SetToolTip(m_oMainWND, strToolTip);
+
+            // Moves inside one zone must not repaint the globe.
+            if(m_oHoverZone == oZone)
+                return;
+
+            m_oHoverZone = oZone;
+            m_oMainWND.Invalidate();
+        }
+
+        /// <summary>
+        /// Remembers the zone source opened in the attached window. Two nulls drop the mark.
+        /// </summary>
+        private void SetOpenedZone(string sSource, c3dWorkspace oWorkspace)
+        {
+            if(m_sOpenedSource == sSource && m_oOpenedWorkspace == oWorkspace)
+                return;
+
+            m_sOpenedSource = sSource;
+            m_oOpenedWorkspace = oWorkspace;
+            m_oMainWND.Invalidate();
+        }
+
+        private bool IsOpenedZone(cAvailableZone oZone)
+        {
+            // The workspace check ends the mark when something else replaces the workspace.
+            return m_oOpenedWorkspace != null && m_oMapWND != null
+                && m_oMapWND.Workspace == m_oOpenedWorkspace
+                && oZone.SourceName == m_sOpenedSource;
+        }
+
+        private static cMapSymbolLNS CreateZonePen(bool bHover, bool bOpened)
+        {
+            cMapSymbolLNS pen = new cMapSymbolLNS();
+            pen.Style = 0;
+
+            if(bOpened)
+                pen.Color = m_iOpenedZoneColor;
+            else
+                pen.Color = m_iZoneColor;
+
+            if(bHover)
+                pen.Width = m_iHoverZoneWidth;
+            else
+                pen.Width = m_iZoneWidth;
+
+            return pen;
+        }
+
 		private void cWorkspace_OnAfterRenderWorkspace(c3dCamera oCamera)
 		{
             c3dQuadric oGlobe = CurrentGlobe;
             if(oGlobe != null && m_oZones != null)
             {
-                cMapSymbolLNS pen = new cMapSymbolLNS();
-                pen.Style = 0;
-                pen.Color = 0xFF;
-                pen.Width = 2;
-
-                // Each zone is projected onto the current globe before rendering.
+                cMapSymbolLNS pen = CreateZonePen(false, false);
+
+                // Each zone is projected onto the current globe before rendering. Marked zones
+                // wait for the second loop, so a plain neighbour is not drawn over a shared edge.
                 for(int i = 0, iCount = m_oZones.Count; i < iCount; i++)
-                    m_oMainWND.Workspace.Render(m_oZones[i].GetGeocentricZone(oGlobe), pen);
+                {
+                    cAvailableZone oZone = m_oZones[i];
+                    if(oZone != m_oHoverZone && !IsOpenedZone(oZone))
+                        m_oMainWND.Workspace.Render(oZone.GetGeocentricZone(oGlobe), pen);
+                }
+
+                for(int i = 0, iCount = m_oZones.Count; i < iCount; i++)
+                {
+                    cAvailableZone oZone = m_oZones[i];
+                    bool bHover = (oZone == m_oHoverZone);
+                    bool bOpened = IsOpenedZone(oZone);
+                    if(bHover || bOpened)
+                        m_oMainWND.Workspace.Render(oZone.GetGeocentricZone(oGlobe), CreateZonePen(bHover, bOpened));
+                }
             }
 		}
 
@@ -717,6 +804,10 @@
         public override void Terminate()
         {
             m_oApplication = null;
+            // Cleared without a repaint, because the globe itself is closed below.
+            m_oHoverZone = null;
+            m_sOpenedSource = null;
+            m_oOpenedWorkspace = null;
             // Disposes only the form's own globe workspace, not the attached window's.
             if (m_oMainWND.Workspace != null)
             {
@@ -732,6 +823,10 @@
 
 		public override void AttachWindow(cMapWndCtrl oMapWnd)
         {
+            // Attaching a window that still holds the opened zone's workspace keeps the mark.
+            if (oMapWnd == null || oMapWnd.Workspace != m_oOpenedWorkspace)
+                SetOpenedZone(null, null);
+
             // Cleared first so that a window without a workspace leaves nothing attached.
             m_oMapWND = null;            
             if (oMapWnd == null || oMapWnd.Workspace == null)
@@ -750,6 +845,9 @@
 
         public override void DetachWindow()
         {
+            // Also releases the reference to the attached window's workspace.
+            SetOpenedZone(null, null);
+
             if (m_oMapWND != null && m_oMapWND.Workspace != null)
             {
                 // Identify is disabled because clicks would have no window to change.
